Rapid clicks on UI buttons replay the button sound every time, so quick tapping stacks several copies of the same click. Clips played through the clip path already refuse to overlap, but button sounds and the play-on effect have no such protection. Add an option that sets a minimum time between two plays of the same UI sound item. It should be off by default so current behaviour is unchanged, keep working while the game is paused, and be adjustable from code as well as from the inspector, with a way to clear the history.

Every button helper in this class ends up in PlayClickButtonSound, which looks up the entry for a ButtonSoundType with Find and hands its audioItemUIName to PlayUISound. PlayUISound calls AudioController.Play directly, with no condition. PlayAudioPlayOnEffect uses the same private method. So each request on those paths starts a new playback, however recently the same item was played.

PlayEffectForCategory, by contrast, checks AudioController.IsPlaying before it calls Play, and its doc comment says overlapping calls do not stack. The class therefore already treats stacked UI sounds as unwanted, but only for arbitrary clips. A player who taps a button five times in half a second hears five overlapping clicks. That is the gap: button sounds and the play-on effect have no way to limit repeats.

I don't want to reuse the IsPlaying approach for buttons. A click sound that is still ringing out would then swallow a deliberate second click, and the gap would depend on each clip's length, which a designer cannot tune. A time-based limit per item name is easier to reason about. It is one number in the inspector: the shortest gap in seconds between two plays of the same item. Zero or less turns the limit off. The default is zero, so a component added in code, as the project composition does with AddComponent, behaves exactly as it does now until someone sets a value.

The check belongs in PlayUISound, because every button helper and the play-on effect already pass through it. PlayUIClip goes through PlayEffectForCategory, which calls AudioController.Play itself and keeps its IsPlaying guard. That path stays untouched, and I mention it in the class header so nobody expects the interval to apply there. The limit is keyed by item name, not by ButtonSoundType. PlayClickButtonSound() and PlayToggleButtonSound both resolve to NORMAL_BUTTON, and two different types may point at the same audio item, so one sound gets one budget. The PlayClickButtonSound doc comment should say that.

The state is a Dictionary<string, float> from item name to the time of the last accepted play. A helper checks the interval, records the time when the request is accepted, and returns whether to play. If a request is rejected, the stored time stays where it is. So if someone holds down rapid clicks, a sound still plays roughly once per interval. If rejected requests pushed the timestamp forward, a steady stream faster than the interval would go silent forever.

For the clock I use Time.unscaledTime. UI is often driven while the game is paused with timeScale at zero, and under Time.time the clock would freeze. Any second request in a pause would then be inside the interval forever, and that sound would never play again until the game resumed. Unscaled time advances regardless, which is what a menu needs. I don't add an option for scaled time; I can't think of a UI case that wants it.

Two edge cases matter for keeping current behaviour. First, audioItemPlayOnEffect is a serialized string and may be null or empty if nobody picked an item. Using null as a dictionary key would throw ArgumentNullException, a new failure that does not exist today. So a null or empty name skips the limit and goes to AudioController.Play exactly as before, whatever that call does with it. Second, when the interval is zero or negative, the helper returns true before it touches the dictionary. The disabled path then costs nothing and stores nothing.

The inspector field can hold a negative number, so the check uses `minRepeatInterval <= 0f` rather than assuming the value was clamped. For code I add a MinRepeatInterval property whose setter stores Mathf.Max( 0f, value ). A script can then set the limit right after AddComponent without needing reflection or a prefab.

Init currently only stores the controller. It is the natural point where the audio system is set up again, so it also clears the history, and a re-initialised manager does not inherit stale timestamps. I also add a public reset method that clears the dictionary. A caller that knows a new screen has just opened can use it, so the first click there is never swallowed by a click on the previous screen. The class header comment says Init only stores the controller, which becomes false, so I reword it and describe the repeat limit there.

Take an example with the interval at 0.1. Today, clicks at unscaled times 2.00, 2.05 and 2.10 each call AudioController.Play, giving three overlapping sounds. With the new lines, 2.00 plays and stores 2.00. At 2.05 the gap is 0.05, which is less than 0.1, so it is skipped and the stored time stays 2.00. At 2.10 the float gap is just under 0.1, because 2.10 is stored slightly below 2.1 and 0.1 slightly above, so it is skipped and the stored time stays 2.00. The result is one sound. The comparison is strict "less than", so a gap exactly equal to the interval plays.

A second example: the interval is 0.2, PlayClickButtonSound() runs at 5.0, and PlayToggleButtonSound runs at 5.1. Both resolve to the NORMAL_BUTTON entry and the same item name, so the toggle sound is skipped. A CLOSE_BUTTON sound at 5.1 with a different item name plays, because it has its own entry. If CLOSE_BUTTON were configured with the same item as NORMAL_BUTTON, it would be skipped too. That follows from keying by name, and it is documented.

Nothing else in the file changes. The Find lookup, the no-match silence, the play-on item, and the whole PlayUIClip path, debug line included, stay as they are. No new imports are needed: Dictionary comes from System.Collections.Generic, which is already imported, and Time, Mathf and the Tooltip attribute come from UnityEngine. The existing callers call Init and AddComponent, which keep their signatures and, with the default interval of zero, their behaviour.

A test should pin down the following. With the interval at zero, repeated calls all reach Play. With a positive interval, a second call inside the window is dropped and one at or past the window plays. A dropped call does not extend the window. Two button types that share an item share the limit. A null or empty play-on name never throws. Setting the property to a negative value reads back as zero. The reset method, and Init, let the next request play at once.

@@ -1,8 +1,11 @@
 /*
  * Plays interface sounds. Button sounds are looked up by ButtonSoundType in an inspector list, and
  * a single play-on effect is played by item name. Arbitrary clips are registered into the UI
- * category under their own name on first use. Init only stores the controller, since every
- * playback call uses the static AudioController methods.
+ * category under their own name on first use. Init only stores the controller and clears the
+ * repeat history, since every playback call uses the static AudioController methods.
+ * Button sounds and the play-on effect can be limited by a minimum repeat interval per item name,
+ * measured in unscaled time so that it also works while the game is paused; zero turns it off.
+ * Arbitrary clips are not limited by it and keep their own not-while-playing rule.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,23 @@
 		[SerializeField]
 		[AudioCategoryItemList( "UI" )]
 		private string audioItemPlayOnEffect;
+
+		[Header( "Repeat Limit" )]
+		[SerializeField]
+		[Tooltip( "Minimum seconds between two plays of the same UI item. Zero or less plays every request." )]
+		private float minRepeatInterval = 0f;
+
+		private readonly Dictionary<string, float> lastPlayTimeByItem = new Dictionary<string, float>();
+
+		/// <summary>
+		/// Minimum time in seconds between two plays of the same item name through the button and
+		/// play-on paths. Negative values are stored as zero, which disables the limit.
+		/// </summary>
+		public float MinRepeatInterval
+		{
+			get { return minRepeatInterval; }
+			set { minRepeatInterval = Mathf.Max( 0f, value ); }
+		}
 		#endregion
 
 
@@ -31,20 +51,53 @@
 		public void Init( AudioController audioController )
 		{
 			this.audioController = audioController;
+			lastPlayTimeByItem.Clear();
 		}
 		#endregion
 
 
 		#region UI Handler
 
+		/// <summary>
+		/// Plays the item unless the same name was played less than minRepeatInterval seconds ago.
+		/// A skipped request does not move the last play time forward.
+		/// </summary>
 		private void PlayUISound( string audioItemName )
 		{
+			if( !TryConsumeRepeatSlot( audioItemName ) )
+			{
+				return;
+			}
+
 			AudioController.Play( audioItemName );
 		}
 
 		/// <summary>
+		/// Returns true when the item may play now and records the time of that play. With the
+		/// limit off, or with a null or empty name, it always returns true and stores nothing.
+		/// </summary>
+		private bool TryConsumeRepeatSlot( string audioItemName )
+		{
+			if( minRepeatInterval <= 0f || string.IsNullOrEmpty( audioItemName ) )
+			{
+				return true;
+			}
+
+			float tempNow = Time.unscaledTime;
+			float tempLastTime;
+			if( lastPlayTimeByItem.TryGetValue( audioItemName, out tempLastTime ) && tempNow - tempLastTime < minRepeatInterval )
+			{
+				return false;
+			}
+
+			lastPlayTimeByItem[audioItemName] = tempNow;
+			return true;
+		}
+
+		/// <summary>
 		/// Find returns the first entry whose type matches, so a duplicate type uses the earliest
-		/// entry; with no match, no sound is played.
+		/// entry; with no match, no sound is played. The repeat limit is kept per item name, so
+		/// types that share an item also share one limit.
 		/// </summary>
 		public void PlayClickButtonSound( ButtonSoundType buttonSoundType )
 		{
@@ -94,6 +147,14 @@
 			PlayUISound( audioItemPlayOnEffect );
 		}
 
+		/// <summary>
+		/// Forgets when each item was last played, so the next request for any item plays at once.
+		/// </summary>
+		public void ResetRepeatLimit()
+		{
+			lastPlayTimeByItem.Clear();
+		}
+
 		public void PlayUIClip( AudioClip audioClip )
 		{
 			var tempCategory = AudioController.GetCategory( UI_CATEGORY_NAME );
